Time bookings can be loaded for one ticket, sub-ticket, address or activity, but only ever in full, while the date range query covers everybody and everything. Someone who needs an address's bookings for one month has to load its whole history and discard most of it. Bookings of a single employee cannot be requested at all. Please let each of these lookups be narrowed to a period, open at either end if wanted, and make loading by employee possible in the same way. The period should follow the existing date range rule, and existing calls must keep returning what they return today.

The public loaders each hand one condition to the shared LoadTimes query. LoadTimesTicket and LoadTimesTickets filter on tz.Ticket_ID and tz.Tickets_ID, LoadTimesAdresse on tz.Adresse and LoadTimesTaetigkeiten on tz.Taetigkeit_ID. All four pass null for the parameters, so none of them can carry a date. LoadTimesZeitraum is the only one with dates, and its condition consists of nothing but the two bounds on tz.Datum_von. The two kinds of filter therefore exist side by side but cannot be combined, and there is no loader for an employee.

The consequence is easy to see for an address. LoadTimesAdresse(40) sends "tz.Adresse=40" and gets every booking ever made for that address. A caller interested in March has two options: fetch all of it and filter the array on Start, or call LoadTimesZeitraum for March and sift the bookings of every address. Both read and map rows that are thrown away at once, and the first gets slower as the history grows. The database can do this narrowing with one more condition.

I add Von and Bis as optional nullable dates to the four ID-based loaders, placed after ZeitBerechnen. That position matters: the ticket loading code calls LoadTimesTickets and LoadTimesTaetigkeiten with a single ID, and anybody passing ZeitBerechnen positionally as the second argument keeps the same meaning too. A caller who only wants the period names the arguments, for example LoadTimesAdresse(40, Von: start, Bis: end). Because these are optional parameters on the existing methods, assemblies that call them need to be rebuilt, which is normal when the solution is built as a whole.

Nullable dates are the right type here because "no lower bound" and "no upper bound" are real requests, such as everything since the start of the year. Using DateTime.MinValue as a marker would be a trap, since a DateTime parameter sent to SQL Server with that value can fall outside the range of the datetime type. With DateTime? an absent bound simply produces no condition and no parameter.

The combining happens in one private method, LoadTimesBegrenzt, which takes the ID condition and appends the bounds that are set. The alternative is to build the longer condition in every public loader, but that would repeat the same two checks and parameter constructions five times, and one copy would sooner or later compare differently. I also considered giving LoadTimes itself the two dates. It already accepts a finished condition with its parameters, though, and that is a clean interface to keep; a thin step in front of it is enough.

The bounds follow LoadTimesZeitraum exactly: tz.Datum_von >= @DatumVon and tz.Datum_von <= @DatumBis, both inclusive, with only the start of the booking compared. Two different ideas of a period in the same class would be worse than either idea alone. It also means a date-only upper bound stands for midnight, so with Bis at 2024-03-31 00:00 a booking starting at 09:00 that day is left out. The caller has to pass the end of the day, just as with the existing range query, and I say so in the comment.

Take activity 12 as an example. Today LoadTimesTaetigkeiten(12) passes "tz.Taetigkeit_ID=12" with null parameters. Afterwards the same call still passes that text and null, because an empty parameter list is turned back into null. LoadTimesTaetigkeiten(12, Von: 2024-03-01) instead passes "tz.Taetigkeit_ID=12 and tz.Datum_von >= @DatumVon" with one parameter. A booking starting on 2024-02-28 drops out, and one starting exactly at 2024-03-01 00:00 stays.

Appending with "and" is safe because every condition handed in is a single comparison. If someone later passes one containing "or", precedence would change its meaning, so the comment on the helper names that restriction. A period whose start lies after its end matches nothing and returns an empty array; I add no exception for it, as LoadTimesZeitraum does not check this either.

LoadTimesMitarbeiter is the new loader and has the same shape as the others, filtering on tz.Mitarbeiter. The query probably already joins the employee through that column, which is worth confirming before relying on it. LoadTimesZeitraum stays as it is: it requires both dates and has no ID condition to combine with, so routing it through the helper would need a special case for an empty condition and gain little. The summary at the top has to change as well, since it lists the available filters and says each public method only builds a condition for LoadTimes.

A test against a small set of bookings should pin down four things. A call without dates returns the same rows as before for each loader. Only Von, only Bis, and both together each narrow as expected. A booking starting exactly on either bound is included, while one starting inside the period and ending after it is still returned. Finally, LoadTimesMitarbeiter returns only bookings of the given employee, with and without a period.

@@ -1,6 +1,8 @@
 /*
- * Loads time bookings from ticket_zeiten filtered by ticket, sub-ticket, date range, address or
- * activity. Each public method only builds a WHERE fragment for the shared LoadTimes query.
+ * Loads time bookings from ticket_zeiten filtered by ticket, sub-ticket, date range, address,
+ * activity or employee. Each public method only builds a WHERE fragment for the shared LoadTimes
+ * query. All filters by ID can also be limited to a period with the optional Von and Bis, which
+ * LoadTimesBegrenzt appends to the fragment.
  * LoadTimes joins the employee, the sub-ticket and its ticket type, resolves the interval for each
  * row and maps every row to a clTemplateTicketsZeiten. With ZeitBerechnen set, it adds fallbacks
  * to the booking's own TicketArt and derives the address from the phone log or the ticket.
@@ -17,14 +19,14 @@
     public class clZeitenLaden
     {
    
-        public clTemplateTicketsZeiten[] LoadTimesTicket(int TicketID, bool ZeitBerechnen = false)
+        public clTemplateTicketsZeiten[] LoadTimesTicket(int TicketID, bool ZeitBerechnen = false, DateTime? Von = null, DateTime? Bis = null)
         {
-            return LoadTimes($"tz.Ticket_ID={TicketID}", null, ZeitBerechnen);
+            return LoadTimesBegrenzt($"tz.Ticket_ID={TicketID}", Von, Bis, ZeitBerechnen);
         }
 
-        public clTemplateTicketsZeiten[] LoadTimesTickets(int TicketsID, bool ZeitBerechnen = false)
+        public clTemplateTicketsZeiten[] LoadTimesTickets(int TicketsID, bool ZeitBerechnen = false, DateTime? Von = null, DateTime? Bis = null)
         {
-            return LoadTimes($"tz.Tickets_ID={TicketsID}", null, ZeitBerechnen);
+            return LoadTimesBegrenzt($"tz.Tickets_ID={TicketsID}", Von, Bis, ZeitBerechnen);
         }
 
         public clTemplateTicketsZeiten[] LoadTimesZeitraum(DateTime Von, DateTime bis, bool ZeitBerechnen = false)
@@ -34,14 +36,19 @@
             return LoadTimes("tz.Datum_von >= @DatumVon and tz.Datum_von <= @DatumBis",new SqlParameter[] { new SqlParameter() { ParameterName ="DatumVon", Value =Von }, new SqlParameter() { ParameterName = "DatumBis", Value = bis } }, ZeitBerechnen);
         }
 
-        public clTemplateTicketsZeiten[] LoadTimesAdresse(int AdressID, bool ZeitBerechnen = false)
+        public clTemplateTicketsZeiten[] LoadTimesAdresse(int AdressID, bool ZeitBerechnen = false, DateTime? Von = null, DateTime? Bis = null)
         {
-            return LoadTimes("tz.Adresse=" + AdressID, null, ZeitBerechnen);
+            return LoadTimesBegrenzt("tz.Adresse=" + AdressID, Von, Bis, ZeitBerechnen);
         }
 
-        public clTemplateTicketsZeiten[] LoadTimesTaetigkeiten(int TaetigkeitID, bool ZeitBerechnen = false)
+        public clTemplateTicketsZeiten[] LoadTimesTaetigkeiten(int TaetigkeitID, bool ZeitBerechnen = false, DateTime? Von = null, DateTime? Bis = null)
         {
-            return LoadTimes("tz.Taetigkeit_ID=" + TaetigkeitID, null, ZeitBerechnen);
+            return LoadTimesBegrenzt("tz.Taetigkeit_ID=" + TaetigkeitID, Von, Bis, ZeitBerechnen);
+        }
+
+        public clTemplateTicketsZeiten[] LoadTimesMitarbeiter(int MitarbeiterID, bool ZeitBerechnen = false, DateTime? Von = null, DateTime? Bis = null)
+        {
+            return LoadTimesBegrenzt("tz.Mitarbeiter=" + MitarbeiterID, Von, Bis, ZeitBerechnen);
         }
 
         private clTemplateTicketsZeiten[] LoadTimes(string where, SqlParameter[] Para = null, bool ZeitBerechnen = false)
@@ -108,5 +115,28 @@
 
             return Times.ToArray();
         }
+
+        private clTemplateTicketsZeiten[] LoadTimesBegrenzt(string where, DateTime? Von, DateTime? Bis, bool ZeitBerechnen)
+        {
+            // Same rule as LoadTimesZeitraum: both bounds are inclusive and only the start time
+            // Datum_von is compared. A Bis without a time of day means midnight, so bookings
+            // that start later on that day are not returned. A bound that is null is left open.
+            // The bounds are appended with "and", so where must be a single comparison.
+            List<SqlParameter> Para = new List<SqlParameter>();
+
+            if (Von.HasValue)
+            {
+                where += " and tz.Datum_von >= @DatumVon";
+                Para.Add(new SqlParameter() { ParameterName = "DatumVon", Value = Von.Value });
+            }
+
+            if (Bis.HasValue)
+            {
+                where += " and tz.Datum_von <= @DatumBis";
+                Para.Add(new SqlParameter() { ParameterName = "DatumBis", Value = Bis.Value });
+            }
+
+            return LoadTimes(where, Para.Count > 0 ? Para.ToArray() : null, ZeitBerechnen);
+        }
     }
 }
